The delayed head and look cues in EncounterSequence are written in old anonymous-method style, so a single call to a figure takes four lines and the scene's timing is hard to follow. Make these cues read compactly, with every delay, target and order unchanged.

EncounterSequence hands four cues to CustomCoroutine.WaitThenExecute, and each one is an anonymous method introduced by the delegate keyword. Three of them hold exactly one call: grimora's face_happy reset, her idle_gesturing reset, and her turn towards magnificus. The braces take up more room than the cue itself, and the delay sits two lines above the thing it delays. In a script that is mostly a list of timed beats, that separation makes it harder to see what happens when.

I want the three single-call cues as expression lambdas, so the delay and the action share a line. The fourth, scheduled at 2 seconds, makes leshy angry and then moves his look target. Those two calls must run in that order, so it keeps its braces and only swaps the delegate keyword for a lambda head. Pulling the callbacks out into named methods is the other option, but it would move each cue away from its place in the scene, which is the opposite of what helps here.

The behaviour should be identical. With a delay of 1.5f, the present code calls SetHeadBool with "face_happy" and false on grimora once the wait is over, and the lambda makes the same call with the same arguments. With 0.5f, the look target is still magnificus's transform with the offset (-5, 6, 0). The callbacks read scrybes when they fire, not when they are scheduled, and a lambda keeps that because it captures the instance in the same way. The comments about when the cues fire remain true.

One difference does need checking: delegate without a parameter list converts to a delegate type that has parameters, while an empty lambda list does not. WaitThenExecute probably takes a plain Action, in which case both forms bind alike, and compiling settles it. FactoryLift yields on EncounterSequence, whose signature is not affected. A play-through of the scene should confirm that grimora's resets still land 0.25 seconds apart.

@@ -47,22 +47,13 @@
 		yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("DredgingRoomEncounter2");
 		// WaitThenExecute runs apart from this coroutine: these resets fire 1.5 s and 1.75 s from
 		// now while the next lines go on.
-		CustomCoroutine.WaitThenExecute(1.5f, delegate
-		{
-			scrybes.grimora.SetHeadBool("face_happy", value: false);
-		});
-		CustomCoroutine.WaitThenExecute(1.75f, delegate
-		{
-			scrybes.grimora.SetHeadBool("idle_gesturing", value: false);
-		});
+		CustomCoroutine.WaitThenExecute(1.5f, () => scrybes.grimora.SetHeadBool("face_happy", value: false));
+		CustomCoroutine.WaitThenExecute(1.75f, () => scrybes.grimora.SetHeadBool("idle_gesturing", value: false));
 		scrybes.magnificus.SetHeadTrigger("pensive");
 		yield return new WaitForSeconds(0.5f);
 		// This runs 0.5 s after it is scheduled, which is 1 s after the pensive trigger. That is
 		// roughly as DredgingRoomEncounter3 begins.
-		CustomCoroutine.WaitThenExecute(0.5f, delegate
-		{
-			scrybes.grimora.SetLookTarget(scrybes.magnificus.transform, new Vector3(-5f, 6f, 0f));
-		});
+		CustomCoroutine.WaitThenExecute(0.5f, () => scrybes.grimora.SetLookTarget(scrybes.magnificus.transform, new Vector3(-5f, 6f, 0f)));
 		yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("DredgingRoomEncounter3");
 		scrybes.leshy.SetHeadTrigger("anger");
 		scrybes.leshy.SetLookTarget(scrybes.magnificus.transform, new Vector3(-8f, 8f, 0f));
@@ -82,7 +73,7 @@
 		scrybes.leshy.ClearLookTarget();
 		// The delay counts from this point, not from the end of any dialogue, so it fires whenever
 		// 2 s have passed during the next line.
-		CustomCoroutine.WaitThenExecute(2f, delegate
+		CustomCoroutine.WaitThenExecute(2f, () =>
 		{
 			scrybes.leshy.SetHeadTrigger("anger");
 			scrybes.leshy.SetLookTarget(scrybes.leshy.transform, new Vector3(-6f, 0.25f, 0f));
